The chart tests can only try an edge case of the loader through a chart file in the data folder, or by hand-building JSON with its own temp file and try/finally, as the short-chart test does. So the other side of the sixteen-note limit is unchecked: nothing shows that a chart with exactly sixteen player notes loads. Nor is there a small chart that checks notes listed out of order, or a file holding one difficulty whatever the player asks for. Tests should be able to state a throwaway chart in a line or two and cover these cases.

The loader's rules are checked against two chart files in the data folder: the warmup chart and the overdrive chart. Only one test builds its own chart. RefusesAChartWithoutEnoughPlayerNotes makes a unique temp path from Guid.NewGuid(). It concatenates the JSON by hand: a "notes" object keyed by "hard", fifteen entries with "t" and "d", and one opponent entry at t 50. It writes the file, loads it, and deletes it in a finally block. That plumbing is fine for one test, but the next case about a small chart would have to copy it.

That next case is missing. The refusing test pins the failing side of the limit: fifteen player notes plus one opponent note give a null chart and the error "no difficulty with enough player notes". Nothing pins the passing side. An off-by-one, such as a strict "more than sixteen" instead of "at least sixteen", would go unnoticed. ChoosesTheDifficulty says easy has fewer than 16 player notes, but the warmup chart tells us nothing about a difficulty that sits exactly on sixteen.

Sorting is checked the same indirect way. ReadsNotesDroppingDuplicatesAndShortHolds asserts that the warmup notes come out ordered by time, whatever order the file lists them in. That only helps as far as the file happens to be shuffled. A chart written strictly last to first would test the sort on its own.

So the small feature is a test-side option for inline charts. A static helper writes a chart with one named difficulty from a list of (time, direction) pairs to a unique temp file. It hands the path to a check and deletes the file afterwards, even when an assert throws. A second helper produces N player notes in lanes 0 to 3, 100 ms apart from 0 ms. That is exactly the pattern the refusing test builds with Enumerable.Range(0, 15). The file format stays what the refusing test already writes: the "notes" object with "t" and "d" per entry. I use no other key, because nothing here shows how the loader reads lengths or kinds in a custom file.

I prefer an Action-taking helper to one that returns a path. The try/finally then lives in one place, and a test cannot forget the delete. I also considered committing more fixture files under data/, but those go through the build's copy step. They also scatter tiny cases across folders, when the point of each case is visible in two lines of tuples.

The refusing test moves onto the helper without losing anything. It still loops over the opponent directions 5 and -1. Each time it writes the fifteen player notes followed by (50, opponent), which is the same order and values as today. It still asserts the null result and the exact error text. The comment about the unique temp name and the delete on failure moves to the helper, which now does both. The temp name prefix changes from a "short" name to a general one, and nothing depends on it.

The new tests call the loader through the existing Load. Load goes through Song, so the chart gets the fixed 120/150 BPM tempo map and a seeded Random. Load also asserts the error is null, so each passing case checks that too. Song takes the Id from the directory name, which for a temp file is just the temp folder. That is harmless.

The first new case writes sixteen player notes plus (50, 5) on the opponent's side. Today a sixteen-note chart is simply never exercised. With the new case, "hard" must be chosen, PlayerNoteCount must be 16, there must be 17 notes, exactly 16 of them Player, and the note at 50 ms must not be Player. Note 50 in lane 5 sits at a time no player note uses, so duplicate dropping cannot take it away. Probably PlayerNoteCount equals the plain player-note count for a chart with no holds or special kinds. The warmup figures differ only because of their holds, avoid notes and alt note, so I keep the count assertions to this plain chart.

The second case writes the same sixteen player notes ordered by descending time, so the file lists 1500 first and 0 last. The loaded times must be 0, 100, up to 1500, and LastNoteTime must be 1500. I order with OrderByDescending rather than Reverse on the array, to stay clear of any span overload of Reverse. If the loader kept file order, this would fail at the first element: 1500 where 0 is expected.

The third case writes a chart whose only difficulty is "normal". It asks for "normal", "hard", "hardest", "easy" and "random" in turn, and expects "normal" back every time. ChoosesTheDifficulty shows that a missing difficulty falls back, starting at hard. "Hardest" resolved to the top difficulty in the warmup file. "Random" draws among difficulties with enough notes. With one candidate, all of these should probably land on it. This pins that a single-difficulty chart is never refused just because the wanted name is absent.

Edge cases in the helper itself are small. The tuples go straight into the JSON as integers, so negative directions such as -1 are written as they are, just as the refusing test needs. The difficulty name is quoted as given, and the tests pass only plain lowercase names.

No product code changes. The helpers are private statics in the test class, so nothing outside it can rely on them. The existing assertions on the warmup and overdrive charts stay as they are. The new cases sit beside the tests they extend: the fallback case after ChoosesTheDifficulty, the sixteen-note case after the refusing one, and the sort case after the note-reading test. Together they pin both sides of the player-note limit, the sort on a fully reversed file, and fallback when only one difficulty exists.

@@ -31,6 +31,21 @@
             return chart;
         }
 
+        // Writes a throwaway chart holding one difficulty, runs the check on its path and deletes
+        // the file afterwards, even when an assert fails. Each note is a time in ms and a direction.
+        static void WithChart(string difficulty, (int Time, int Dir)[] notes, Action<string> check)
+        {
+            // A unique temp name keeps parallel runs apart.
+            string path = Path.Combine(Path.GetTempPath(), "funkin-chart-" + Guid.NewGuid() + ".json");
+            File.WriteAllText(path, "{\"notes\":{\"" + difficulty + "\":[" + string.Join(",", notes.Select(n => "{\"t\":" + n.Time + ",\"d\":" + n.Dir + "}")) + "]}}");
+            try { check(path); }
+            finally { File.Delete(path); }
+        }
+
+        // Player notes in lanes 0 to 3 in turn, 100 ms apart from 0 ms.
+        static (int Time, int Dir)[] PlayerNotes(int count) =>
+            Enumerable.Range(0, count).Select(i => (i * 100, i % 4)).ToArray();
+
         [Fact]
         public void ChoosesTheDifficulty()
         {
@@ -47,25 +62,45 @@
         }
 
         [Fact]
+        public void FallsBackToTheOnlyDifficulty()
+        {
+            // With "normal" the only difficulty in the file, every preference lands on it.
+            WithChart("normal", PlayerNotes(16), path =>
+            {
+                foreach (string preferred in new[] { "normal", "hard", "hardest", "easy", "random" })
+                    Assert.Equal("normal", Load(path, preferred).Difficulty);
+            });
+        }
+
+        [Fact]
         public void RefusesAChartWithoutEnoughPlayerNotes()
         {
-            // A unique temp name keeps parallel runs apart; the file is deleted even when an
-            // assert fails.
-            string path = Path.Combine(Path.GetTempPath(), "funkin-short-" + Guid.NewGuid() + ".json");
             // The sixteenth note is the opponent's: lane 5, or -1, which wraps to 7.
             foreach (int opponent in new[] { 5, -1 })
             {
                 // Fifteen player notes in lanes 0 to 3, 100 ms apart, so with the sixteenth on the
                 // opponent's side the player count is one short of 16.
-                File.WriteAllText(path, "{\"notes\":{\"hard\":[" + string.Join(",", Enumerable.Range(0, 15).Select(i => "{\"t\":" + i * 100 + ",\"d\":" + (i % 4) + "}"))
-                    + ",{\"t\":50,\"d\":" + opponent + "}]}}");
-                try
+                WithChart("hard", PlayerNotes(15).Append((50, opponent)).ToArray(), path =>
                 {
                     Assert.Null(ChartLoader.Load(Song(path), "hard", new Random(1), out string error));
                     Assert.Equal("no difficulty with enough player notes", error);
-                }
-                finally { File.Delete(path); }
+                });
             }
+        }
+
+        [Fact]
+        public void AcceptsAChartWithExactlySixteenPlayerNotes()
+        {
+            // Sixteen player notes is enough; the opponent note on top is not counted.
+            WithChart("hard", PlayerNotes(16).Append((50, 5)).ToArray(), path =>
+            {
+                ChartData chart = Load(path, "hard");
+                Assert.Equal("hard", chart.Difficulty);
+                Assert.Equal(16, chart.PlayerNoteCount);
+                Assert.Equal(17, chart.Notes.Count);
+                Assert.Equal(16, chart.Notes.Count(n => n.Player));
+                Assert.False(chart.Notes.Single(n => n.Time == 50f).Player);
+            });
         }
 
         [Fact]
@@ -86,6 +121,18 @@
             Assert.Equal(chart.Notes.OrderBy(n => n.Time).Select(n => n.Time), chart.Notes.Select(n => n.Time));
             Assert.False(chart.Notes.Single(n => n.Time == 1125f).Player);
             Assert.Equal(0, chart.Notes.Single(n => n.Time == 1125f).Lane);
+        }
+
+        [Fact]
+        public void SortsNotesListedLastToFirst()
+        {
+            // The file lists 1500 ms first and 0 ms last; the notes still come out from 0 ms up.
+            WithChart("hard", PlayerNotes(16).OrderByDescending(n => n.Time).ToArray(), path =>
+            {
+                ChartData chart = Load(path, "hard");
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => i * 100f), chart.Notes.Select(n => n.Time));
+                Assert.Equal(1500f, chart.LastNoteTime);
+            });
         }
 
         [Fact]
